The delivery address selection page handles trips to and from its neighbour pages loosely. Each visit to address management or the new address form leaves a listener behind, so later visits can reload the list several times for one report. Tapping a link twice can open the same page twice, or go back past the page the user came from, and the back link's address is never cancelled in the browser. One visit should mean one page opened, reloads only for that page's own reports, and one step back with one selection message.

This page shows the address list in a browser and reacts to three special links: one back link and two that open DeliveryMngPage or DeliveryEditPage. For the latter two it creates the page, subscribes to that page's message and pushes it. When the message arrives, RefreshMyself or Add_RefreshMyself assigns the list URL to Browser.Source again and clears flag. Each piece works for a single calm visit; the trouble starts when visits repeat or taps overlap.

The repeated reloads come from how the subscription is made. The new child page is passed as the subscriber, and no source is given, so the callback answers any sender of that type. As every visit creates a new subscriber and nothing in these branches unsubscribes, the callbacks pile up. MessagingCenter refers to subscribers weakly, as far as I know, so an old one may disappear once its page is collected, but that makes the number of reloads depend on the garbage collector, which is hardly better.

Take a user who opens address management three times and causes one report each time. With the present lines, if the earlier pages are still alive, the first report gives one reload, the second gives two and the third gives three. On Android this also strains flag: each reload clears it, the first navigation that follows sets it again and returns, and a further one falls through to the link checks. With the new lines each of the three reports gives exactly one reload.

To get there I make this page the subscriber and pass the opened page as the source. MessagingCenter refuses a second subscription by the same subscriber for the same message and sender type, so I unsubscribe just before subscribing. Unsubscribing when nothing is registered is harmless, which covers the first visit. Passing the source alone, with the child still as subscriber, would stop the repeats too, but the registration would probably keep the child page alive through its own source reference, so I prefer to have one registration that gets replaced.

I also consider dropping the subscription after its first message, or when this page appears again. Neither is safe. A management page may well report more than once while it is open, and a page that pops first and sends afterwards, as this one does on its back link, would report after the list has reappeared. Replacing the subscription at the next visit of the same kind, and releasing both on the back link, avoids losing either sort of report.

Overlapping taps are the second cause. The handler is async and awaits its push or pop, so another navigation event can enter while the first is still under way. Two quick taps on the edit link today create two DeliveryEditPage instances and push both. Two quick taps on the back link call PopAsync twice, and the second can take away the page beneath this one; "DeliverySelect" is then sent twice as well. With the new lines the second tap finds moving set and does nothing, so there is one push, or one pop and one message.

I put that rule in a small helper, MoveOnce, which takes the whole move as a delegate. Creating the child page and subscribing happen inside it, so an ignored tap cannot replace the subscription belonging to the page that is really opening. The flag is cleared in a finally block; otherwise a failed push would leave the page deaf to its own links. Wrapping the work in an async lambda also means I need only be able to await PushAsyncExt, as the code already does, without relying on its exact signature. The one new import is System.Threading.Tasks.

The two opening links already set e.Cancel, while the back link does not, so the browser is left free to try loading a hybrid address it cannot show. I set Cancel there before the first await, because a value set after it would come too late. All three cancel before the moving check as well, so an ignored tap is not handed to the browser. The pop still comes before the message, which matters because the settlement page opens this one and subscribes to "DeliverySelect" to learn of the return.

Since both refresh methods do the same thing, one parameterless RefreshMyself can serve both messages. It keeps the order of assigning Browser.Source first and clearing flag second, which the Android branch leans on. One visible difference remains: a DeliveryEditPage opened from somewhere else no longer triggers a reload here. If the management page opens such forms, its own report probably covers the change, but that still has to be checked.

Tests should pin down the counts: after three visits, one report gives one reload; two reports from the same open page give two; a report from an unrelated instance gives none. Two back events during one pending pop should give one pop and one "DeliverySelect", with both events cancelled. A push that throws should leave the next tap working. Leaving by the system back button skips the release of the subscriptions, which is tolerable, because each is tied to a child page that has already closed.

@@ -1,6 +1,7 @@
 using ValreVik.Models;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ValreVik.UIDelivery
@@ -14,6 +15,11 @@
         /// Kept so that refreshes rebuild the URL with the same query values as the first load.
         /// </summary>
         string User, Pkid, Defalutdelivery;
+
+        /// <summary>
+        /// True while a page is being opened from here or this page is being left.
+        /// </summary>
+        bool moving;
         public DeliverySelectPage(string user, string pkid ,string defalutdelivery)
             : base(new AppUrl("/user/delivery/select", "user=" + user, "pkid=" + pkid,"defalutdelivery="+ defalutdelivery))
         {
@@ -23,10 +29,10 @@
         }
 
         /// <summary>
-        /// Runs on "DeliveryMng"; clearing flag lets the Android branch pass the reload's
-        /// navigation.
+        /// Runs on "DeliveryMng" or "DeliveryEdit" from the page opened here; clearing flag lets
+        /// the Android branch pass the reload's navigation.
         /// </summary>
-        void RefreshMyself(DeliveryMngPage obj)
+        void RefreshMyself()
         {
             AppUrl url = new AppUrl("/user/delivery/select", "user=" + User, "pkid=" + Pkid,"defalutdelivery="+Defalutdelivery);
 
@@ -34,11 +40,24 @@
             flag = false;
         }
 
-        void Add_RefreshMyself(DeliveryEditPage obj)
+        /// <summary>
+        /// Runs one move between pages at a time; a link tapped during a move is ignored.
+        /// </summary>
+        async Task MoveOnce(Func<Task> move)
         {
-            AppUrl url = new AppUrl("/user/delivery/select", "user=" + User, "pkid=" + Pkid, "defalutdelivery=" + Defalutdelivery);
-            Browser.Source = url;
-            flag = false;
+            if (moving)
+            {
+                return;
+            }
+            moving = true;
+            try
+            {
+                await move();
+            }
+            finally
+            {
+                moving = false;
+            }
         }
 
 
@@ -49,8 +68,15 @@
             // Tested before the Android flag check, so that check never swallows the back link.
             if (e.Url.ToLower().StartsWith("hybrid://valrevik.back"))
             {
-                await Navigation.PopAsync();
-                MessagingCenter.Send<DeliverySelectPage>(this, "DeliverySelect");
+                e.Cancel = true;
+
+                await MoveOnce(async () =>
+                {
+                    MessagingCenter.Unsubscribe<DeliveryMngPage>(this, "DeliveryMng");
+                    MessagingCenter.Unsubscribe<DeliveryEditPage>(this, "DeliveryEdit");
+                    await Navigation.PopAsync();
+                    MessagingCenter.Send<DeliverySelectPage>(this, "DeliverySelect");
+                });
             }
             else
             {
@@ -68,18 +94,26 @@
                 {
                     e.Cancel = true;
 
-                    DeliveryMngPage page = new DeliveryMngPage();
-                    MessagingCenter.Subscribe<DeliveryMngPage>(page, "DeliveryMng", RefreshMyself);
-                    await Navigation.PushAsyncExt(page);
+                    await MoveOnce(async () =>
+                    {
+                        DeliveryMngPage page = new DeliveryMngPage();
+                        MessagingCenter.Unsubscribe<DeliveryMngPage>(this, "DeliveryMng");
+                        MessagingCenter.Subscribe<DeliveryMngPage>(this, "DeliveryMng", obj => RefreshMyself(), page);
+                        await Navigation.PushAsyncExt(page);
+                    });
                 }
                 else if (e.Url == "hybrid://ValreVik.UIDelivery.DeliveryEditPage")
                 {
                     e.Cancel = true;
 
                     // Created without a pkid, so it opens as a form for a new address.
-                    DeliveryEditPage page = new DeliveryEditPage();
-                    MessagingCenter.Subscribe<DeliveryEditPage>(page, "DeliveryEdit", Add_RefreshMyself);
-                    await Navigation.PushAsyncExt(page);
+                    await MoveOnce(async () =>
+                    {
+                        DeliveryEditPage page = new DeliveryEditPage();
+                        MessagingCenter.Unsubscribe<DeliveryEditPage>(this, "DeliveryEdit");
+                        MessagingCenter.Subscribe<DeliveryEditPage>(this, "DeliveryEdit", obj => RefreshMyself(), page);
+                        await Navigation.PushAsyncExt(page);
+                    });
                 }
                 else
                 {
